The clerk and advertising tests only check the happy path of the weekly costs. They show that a placed clerk is paid when week 3 turns, and that the flyer is charged when it is on. Nothing checks the other side. Is a clerk paid on weeks that are not payday? Are clerks who were never placed paid? Does a clerk sent home with "なし" still cost money? Do the flyer and the salary both come off when they fall on the same turn? These cases are where cost bugs would hide, so the tests should pin them down.

The test class drives the game through its menus and then uses `TurnWeek` to jump to the last frame of a week. `TurnWeek` writes the week into `save.ints[3]` and sets `save.ints[4]` to `10800 - 20`. It runs one frame so the week changes, and returns the save so the test can read `lngs[0]`, the money. The salary test places さくら with 経営→店員配置, leaves the window with SOFT2 and checks that the state is `STATE_NORMAL`. It then turns week 3 and expects `3000 - clerk[0].salary_`. Its comment says week 3 is chosen "so that this turn pays the salary". The advertise test turns week 0 with the flyer on, and its comment says only the flyer cost is taken.

Every money assertion in the file expects a charge, except the one after the flyer is switched off. Only that flyer-off turn checks that a charge is missing, so several faults would go unnoticed. Salary could be paid every week instead of monthly. Every clerk in the roster could be paid whether placed or not. Choosing "なし" in the placement window could take さくら off the floor and out of `HumanManager` while leaving her on the payroll. The third test checks the "なし" path only for the floor, the person and the key-3 window, never for money. The advertise charge and the salary charge are also never run on the same turn. A bug where one cost replaces the other instead of adding to it would pass both existing tests.

I want tests that close those gaps. They should use only the menu paths and values the file already relies on, so they do not rest on new assumptions about the game. The fixed numbers I can lean on come from the existing lines. The start money is 3000. A turn of week 0 with nothing running costs nothing, because the flyer test says only the flyer is taken. A turn of week 3 with さくら placed costs exactly `clerk[0].salary_`. The flyer costs `ADVER_VALUE[ADVER_TIRASHI][5]`.

Placing さくら and getting back to the normal state is the same five-step sequence each time. I add a small private helper, `PlaceSakura`, next to `TurnWeek`. It opens the menu, closes the talks, presses ENTER twice and asserts that clerk 0 stands on the cursor's floor. It then presses SOFT2 and asserts `STATE_NORMAL`, exactly as the salary test does. I copy the salary test's pattern on purpose, because it is the only test that turns a week after placing someone, so it is the one known to leave the game ready for `TurnWeek`. I leave the existing tests as they are rather than rewriting them to use the helper. That keeps their checks and their step-by-step comments unchanged.

The new cases. First, a placed clerk on week 0 is not paid. After `PlaceSakura` and `TurnWeek(g, 0)`, the money must still be 3000; if salary were weekly it would be `3000 - salary_`. Second, clerks who were never placed cost nothing. On a fresh game I first assert the cursor's floor is `CLERK_ID_NONE`, then turn week 3, and the money must stay 3000. Third, a clerk sent home is no longer paid. I place さくら and then choose "なし" with ENTER, UP, ENTER, the same keys the third test uses. I assert the floor is back to `CLERK_ID_NONE` and leave with SOFT2 to `STATE_NORMAL`. After turning week 3 the money must be 3000, not `3000 - salary_`. Fourth, both costs land together. I place さくら, switch the flyer on with the same ENTER and SOFT2 as the first test, and turn week 3. Money must then equal `3000 - ADVER_VALUE[ADVER_TIRASHI][5] - clerk[0].salary_`, and the screen must still show "宣伝を実施しました".

There is one uncertainty in the "なし" test: after choosing none, is the placement window still open for SOFT2 to close? The salary test shows SOFT2 closing it after a placement. Choosing none is the same window with a different row, so it is probably the same. The `STATE_NORMAL` assertion guards this. If the window behaved differently, the test would fail at that assertion and not later with a confusing money figure.

I keep the money assertions exact rather than writing "less than 3000" or "unchanged from before". The existing tests compare with exact figures, and an exact figure catches double charges as well as missing ones. In the no-charge cases I use the literal 3000 instead of reading the money before the turn. A hidden charge during placement itself, for example a fee for placing, would then also show up. The existing salary test already expects exactly `3000 - salary_` after a placement, so no such fee is expected.

I also put the meaning of week 3 in the comment above `TurnWeek`. Several tests now depend on week 3 being payday and the other weeks not, and the comment is where a reader looks to learn what the week number does. This adds to the comment and does not contradict any existing line.

I do not check the clerk report row in the new no-pay cases. The salary test reads `player_income[0][REPORT_CLERK][4][1]`, but which week or month index 4 stands for is not clear from the test. An assertion against the wrong slot would prove nothing. Money is the figure the player sees and the one the task is about, so the new tests assert on money.

All calls in the new code already appear in the file in the same form: `Win.Menu`, `CloseTalks`, `Press` with `ENTER`, `UP` and `SOFT2`, `GetClerkIdFromFloor` with `Camera.GetInstance().cursor_address[1]`, `TestForm.state_`, `ADVER_VALUE`, `clerk[0].salary_` and `TurnWeek`. No new using directive is needed, and no existing test or helper signature changes.

@@ -17,10 +17,21 @@
 			SaveData save = AppData.GetInstance().save_;
 			// ints[3] holds the week and ints[4] the count inside it. The tests rely on one frame
 			// from this count crossing into the next week.
+			// Week 3 is the turn that pays the monthly salary; the other weeks pay none.
 			save.ints[3] = week;
 			save.ints[4] = 10800 - 20;
 			g.Frames(1);
 			return save;
+		}
+
+		// 経営→店員配置で、カーソルのフロアにさくらを置いて、ゲーム画面に戻る
+		private static void PlaceSakura(Game g)
+		{
+			Win.Menu(g, 2, 5);
+			g.CloseTalks().Press(Game.ENTER).Press(Game.ENTER);
+			Assert.Equal(0, PlayerData.GetInstance().GetClerkIdFromFloor(Camera.GetInstance().cursor_address[1]));
+			g.Press(Game.SOFT2);
+			Assert.Equal(TestForm.STATE_NORMAL, TestForm.state_);
 		}
 
 		[Fact]
@@ -48,6 +59,22 @@
 		}
 
 		[Fact]
+		public void AdvertiseAndSalaryAreBothTakenWhenTheyFallOnTheSameTurn()
+		{
+			using (Game g = new Game())
+			{
+				g.NewGame();
+				PlaceSakura(g);
+				Win.Menu(g, 2, 4);                                   // 経営→宣伝
+				g.Press(Game.ENTER).Press(Game.SOFT2);                // ﾁﾗｼ配布 ON
+				// On the pay week the flyer cost and the salary must both come off the money.
+				SaveData save = TurnWeek(g, 3);
+				Assert.Equal(3000 - PlayerData.ADVER_VALUE[PlayerData.ADVER_TIRASHI][5] - AppData.GetInstance().clerk[0].salary_, save.lngs[0]);
+				Assert.Contains("宣伝を実施しました", g.Screen());
+			}
+		}
+
+		[Fact]
 		public void ClerkPlacedOnTheCursorsFloorIsShownPlacedAndPaidMonthly()
 		{
 			using (Game g = new Game())
@@ -70,6 +97,31 @@
 				SaveData save = TurnWeek(g, 3);
 				Assert.Equal(3000 - AppData.GetInstance().clerk[0].salary_, save.lngs[0]);
 				Assert.Equal(AppData.GetInstance().clerk[0].salary_, p.player_income[0][PlayerData.REPORT_CLERK][4][1]);
+			}
+		}
+
+		[Fact]
+		public void PlacedClerkIsNotPaidOnAWeekThatIsNotThePayWeek()
+		{
+			using (Game g = new Game())
+			{
+				g.NewGame();
+				PlaceSakura(g);
+				// Salary is monthly, so turning week 0 leaves the start money untouched.
+				SaveData save = TurnWeek(g, 0);
+				Assert.Equal(3000, save.lngs[0]);
+			}
+		}
+
+		[Fact]
+		public void ClerksThatAreNotPlacedAreNotPaidOnThePayWeek()
+		{
+			using (Game g = new Game())
+			{
+				g.NewGame();
+				Assert.Equal(PlayerData.CLERK_ID_NONE, PlayerData.GetInstance().GetClerkIdFromFloor(Camera.GetInstance().cursor_address[1]));
+				SaveData save = TurnWeek(g, 3);
+				Assert.Equal(3000, save.lngs[0]);
 			}
 		}
 
@@ -110,5 +162,23 @@
 				Assert.Contains("年目", g.Screen());
 			}
 		}
+
+		[Fact]
+		public void ClerkSentHomeWithNoneIsNoLongerPaid()
+		{
+			using (Game g = new Game())
+			{
+				g.NewGame();
+				PlaceSakura(g);
+				Win.Menu(g, 2, 5);
+				g.CloseTalks().Press(Game.ENTER).Press(Game.UP).Press(Game.ENTER);   // なし
+				Assert.Equal(PlayerData.CLERK_ID_NONE, PlayerData.GetInstance().GetClerkIdFromFloor(Camera.GetInstance().cursor_address[1]));
+				g.Press(Game.SOFT2);
+				Assert.Equal(TestForm.STATE_NORMAL, TestForm.state_);
+				// さくら went home, so the pay week must not charge her salary.
+				SaveData save = TurnWeek(g, 3);
+				Assert.Equal(3000, save.lngs[0]);
+			}
+		}
 	}
 }
